Setting only a frame count on a boss kind gives a half-configured model. If a caller sets moabDurationFrames = 90 and leaves moabDuration at 0, the constructor still gets 0 seconds for that kind. Only the frame count is patched in afterwards, so the model carries a zero duration next to a non-zero frame count. The same holds for bfb, zomg, ddt and bad. When a kind is configured only in frames, the constructor should receive the same length in seconds, so both values on the model agree. Callers who set seconds, or both values, should see no change.

The implicit conversion builds the model in two stages. First it calls the SlowMaimMoabModel constructor with the five float durations: args.moabDuration, args.bfbDuration, args.zomgDuration, args.ddtDuration and args.badDuration. After that it copies each int *DurationFrames value onto the model, but only when that value is non-zero. The comment above the constructor call says this outright: the frame properties "are applied afterwards and do not feed the constructor".

That split is where the problem comes from. Each boss kind can be described in two ways, seconds or frames, and only the seconds feed the constructor. Take a caller who sets moabDurationFrames = 90 and nothing else. The constructor gets moabDuration = 0. Whatever the constructor derives from that zero stays on the model, and then moabDurationFrames is overwritten with 90. The model now says zero seconds and ninety frames for the same effect. The constructor probably stores the seconds value and computes a frame count from it. Any game code that reads the seconds field, or anything else the constructor derived from it, would then see a zero-length slow on MOABs.

I want the constructor to receive a duration that matches the frame count whenever the caller gave only frames. The rule I settle on is this: if a kind's duration is 0 and its frame count is non-zero, pass the frame count converted to seconds. In every other case, pass the duration as it stands. That gives a small private static helper, DurationFor(duration, frames), in the Args class. It sits next to a private FramesPerSecond constant of 60f, the game's frame rate, which I add together with the helper. The five constructor arguments then become DurationFor(args.moabDuration, args.moabDurationFrames) and the same for bfb, zomg, ddt and bad.

The code itself suggests another route: turn things around and compute the frame count from the seconds whenever frames are unset. I don't take it. The constructor probably already does that, and it would not touch the case that is actually broken. I also reject setting the seconds field on the model directly after construction. That relies on a field name I would have to assume, and it leaves anything else the constructor derives from the duration still computed from zero. Feeding the corrected value into the constructor uses only the parameters the file already passes, so it is the least invasive fix.

The existing post-construction step stays exactly as it is. A non-zero frame count is still written onto the model after the constructor runs. That matters for frame counts that do not convert to an exact number of seconds in float. For 100 frames the helper passes about 1.6666666 seconds. Whatever the constructor rounds that to, the assignment that follows sets moabDurationFrames to exactly 100. So the frame count the caller asked for always wins, as the comment promises ("replaces it with 90 regardless of moabDuration"), and the seconds value is now a faithful counterpart rather than zero.

Here are two worked inputs. With moabDurationFrames = 90 and moabDuration left at 0, the present lines give the constructor 0 for the moab duration and then set the frames to 90. The new lines give the constructor 90 / 60 = 1.5 seconds and then set the frames to 90, so the two agree. With moabDuration = 2 and moabDurationFrames = 90, the present lines pass 2 and then set the frames to 90. The new lines do exactly the same, because the duration is non-zero and the helper returns it untouched. The mismatch in that second case is a deliberate choice by the caller, and the existing comment documents it. I keep that behaviour.

Now the edge cases. When both values are 0, the helper returns 0 and nothing changes. When the duration is 0 and the frame count is negative, the helper passes a negative number of seconds. That mirrors the existing "non-zero means set" test on frames, so I don't add a special case; the later assignment would write the negative frame count anyway. The comparison duration != 0 is an exact float comparison, which fits here because the property defaults to the literal 0 and "unset" means exactly that default. The five kinds stay independent: each call to the helper reads only its own pair of properties, so configuring bfb in frames and zomg in seconds works as expected.

Apart from the constructor arguments, the comments need attention. The comment above the constructor becomes false as written, because frames now do feed the constructor when the duration is 0. I rewrite it to say which value is passed. The comment above the frame assignments gets one more sentence explaining that a frame-only kind has already reached the constructor as seconds, using the 90-frames/1.5-seconds example it already leans on. The header comment stays accurate. The conversion still passes per-kind durations to the constructor and still writes frame counts only when set.

Each of the five duration properties also gets a short summary. It states the unit and the fallback to the matching frame count, so someone reading the Args surface sees the interaction without opening the operator. These are the only other places I touch. The frame properties, the mutator handling, collisionPass and the OnCreate call all stay as they are. No public name changes, and the helper and constant are private, so anything that creates the model through Create() or Create(Args) keeps compiling.

A test should pin down three things. First, with only moabDurationFrames = 90 set, the constructor is given 1.5 seconds for moab, and the model ends with moabDurationFrames = 90. Second, with moabDuration = 2 and moabDurationFrames = 90, the constructor is still given 2 and the frames still become 90. Third, with neither set, every kind still passes 0. One case per kind, or one combined case that sets different kinds in different units, would also catch a copy-paste slip where one kind reads another kind's frame property. That is the mistake most likely to creep into five near-identical argument lines.

I don't expect callers that set seconds to notice anything. The only visible difference is for callers who set only frames: their models now carry a non-zero seconds duration matching the frame count, instead of zero.

@@ -28,15 +28,16 @@
     {
         public static implicit operator SlowMaimMoabModel(Args args)
         {
-            // The durations here are the float properties; the matching int *DurationFrames
-            // properties are applied afterwards and do not feed the constructor.
+            // The durations here are the float properties, except that a kind whose duration is
+            // left at 0 while its int *DurationFrames property is set is given that frame count
+            // converted to seconds, so the model never pairs a zero duration with real frames.
             var model = new SlowMaimMoabModel(
                 args.name,
-                args.moabDuration,
-                args.bfbDuration,
-                args.zomgDuration,
-                args.ddtDuration,
-                args.badDuration,
+                DurationFor(args.moabDuration, args.moabDurationFrames),
+                DurationFor(args.bfbDuration, args.bfbDurationFrames),
+                DurationFor(args.zomgDuration, args.zomgDurationFrames),
+                DurationFor(args.ddtDuration, args.ddtDurationFrames),
+                DurationFor(args.badDuration, args.badDurationFrames),
                 args.multiplier,
                 args.bloonPerHitDamageAddition,
                 args.overlayType,
@@ -45,7 +46,9 @@
 
             // A frame count is written only when non-zero. So moabDurationFrames = 0 keeps
             // whatever the constructor stored, while moabDurationFrames = 90 replaces it with 90
-            // regardless of moabDuration. The five kinds are handled independently.
+            // regardless of moabDuration. When moabDuration was left at 0, the constructor has
+            // already received the matching 1.5 seconds, and this write keeps the frame count
+            // exact. The five kinds are handled independently.
             if (args.moabDurationFrames != 0) model.moabDurationFrames = args.moabDurationFrames;
             if (args.bfbDurationFrames != 0) model.bfbDurationFrames = args.bfbDurationFrames;
             if (args.zomgDurationFrames != 0) model.zomgDurationFrames = args.zomgDurationFrames;
@@ -63,22 +66,58 @@
             return model;
         }
 
+        /// <summary>
+        /// Game frames per second, used to turn a *DurationFrames value into seconds.
+        /// </summary>
+        private const float FramesPerSecond = 60f;
+
+        /// <summary>
+        /// Returns the duration in seconds to hand to the constructor: the given duration when it
+        /// is set, otherwise the frame count converted to seconds, so a kind configured only by
+        /// frames does not end up with a zero duration.
+        /// </summary>
+        private static float DurationFor(float duration, int frames)
+        {
+            if (duration != 0 || frames == 0) return duration;
+            return frames / FramesPerSecond;
+        }
+
+        /// <summary>
+        /// Duration in seconds for the moab kind. When left at 0 while moabDurationFrames is set,
+        /// the constructor receives moabDurationFrames converted to seconds instead.
+        /// </summary>
         public float moabDuration { get; set; } = 0;
 
         public int moabDurationFrames { get; set; } = 0;
 
+        /// <summary>
+        /// Duration in seconds for the bfb kind. When left at 0 while bfbDurationFrames is set,
+        /// the constructor receives bfbDurationFrames converted to seconds instead.
+        /// </summary>
         public float bfbDuration { get; set; } = 0;
 
         public int bfbDurationFrames { get; set; } = 0;
 
+        /// <summary>
+        /// Duration in seconds for the zomg kind. When left at 0 while zomgDurationFrames is set,
+        /// the constructor receives zomgDurationFrames converted to seconds instead.
+        /// </summary>
         public float zomgDuration { get; set; } = 0;
 
         public int zomgDurationFrames { get; set; } = 0 ;
 
+        /// <summary>
+        /// Duration in seconds for the ddt kind. When left at 0 while ddtDurationFrames is set,
+        /// the constructor receives ddtDurationFrames converted to seconds instead.
+        /// </summary>
         public float ddtDuration { get; set; } = 0;
 
         public int ddtDurationFrames { get; set; } = 0;
 
+        /// <summary>
+        /// Duration in seconds for the bad kind. When left at 0 while badDurationFrames is set,
+        /// the constructor receives badDurationFrames converted to seconds instead.
+        /// </summary>
         public float badDuration { get; set; } = 0;
 
         public int badDurationFrames { get; set; } = 0;
